When a row in one of the game's data sheets cannot be read, the load fails with a bare parsing or index error. It does not say which file, sheet or row is at fault, so whoever maintains the sheets has to search by hand. We want every table's load failure to name the file, the sheet, the row's position and its first cell, with the original error kept as the cause. Malformed opening windows and start or limit times in dungeon areas should also name the column, the expected format and the offending text. Valid data must load exactly as before.

Every loader here repeats the same shape: it walks the table's sheets, makes a list, walks the rows of CsvTableData.Load(sheet[0]), fills an object, adds it to the list and hands the list to AddCell. None of these loops knows anything about failure. If any statement in the body throws, the exception leaves the loader exactly as it was raised, and the two facts that would help most, the sheet pair and the position of the row, are lost at that moment.

The dungeon area loader shows this best, because its cells have real syntax. Suppose the third row of a sheet has "10:00" in SPAN_TIME, with the end forgotten. Split('-') gives one element, times[0] parses, and times[1] raises IndexOutOfRangeException. The message talks about array bounds. Nothing in it suggests a time window, a dungeon area or a sheet.

The date columns are slightly better but still poor. A START_TIME of "2024/1/5 10:00" does not match "yyyy/MM/dd HH:mm", because the month and day need two digits, so ParseExact throws a FormatException. That at least hints at a date, yet it does not say whether START_TIME or LIMIT_TIME is wrong, nor in which row. ToDateTime receives only the text, so it could not name the column even if it wanted to.

The cost is wider than one screen. The save data code goes through both DungeonArea and DungeonAreaEvent, so a single bad cell in either one can surface far from the dungeon list. And since a failed load leaves the field null, the next read tries again and fails with the same uninformative error.

The natural place to add the position is the row loop, and there are eight copies of it. I could put a try and catch into each, but that would be eight copies of the same message, and the next table somebody adds would probably miss it. So I move the loop into one generic helper, ReadRows, which takes the sheet pair and a function from a row to a data object and returns the list. Each loader keeps its column mapping untouched inside a lambda and returns the object where it used to add it.

Another option is to catch once around each whole loader and remember the current row in a static field. That touches fewer statements in the loaders, but it adds mutable state that has to be right at the moment of the failure. A helper that owns the loop has the row in hand when the function throws, which is simpler to trust.

ReadRows counts nothing separately. Rows that succeeded are already in its list, so the failing one is list.Count + 1. This is a position among the rows that CsvTableData.Load returns, not a line number in the file, since a heading line is probably skipped before that. The Japanese wording therefore says the nth record rather than the nth line. The first cell is given as well, because searching for it is usually quicker than counting. A row with no cells must not cause a second failure while the message is being built, so the helper checks Count before it asks for Text(0).

With the first example, for a file area_event, a sheet named A and a first cell of 2, the new message reads "area_event.csv（A）3 件目（先頭セル 2）: SPAN_TIME は HH:mm-HH:mm の形式で書いてください: 10:00". The date example gives the same kind of prefix followed by START_TIME, the expected "yyyy/MM/dd HH:mm" and the text "2024/1/5 10:00". Either one can be fixed without opening a debugger.

To get the column into those messages, ToDateTime takes the row and the column instead of the bare text, in the same way as the position reader in the navigator loader does. The window loop checks that the split gave at least two parts and then parses each side through a small function that quotes the whole window. TryParse and TryParseExact use the same invariant culture as the present calls, and TryParseExact gets DateTimeStyles.None, which is what the shorter ParseExact call implies. The set of accepted texts therefore does not move.

I deliberately leave some odd inputs as they are. A window such as "23:00-01:00" still gives a span of -22:00, and a third part after a second dash is still ignored. Rejecting either could stop a sheet that loads today, and the need here is for clearer failures, not stricter data. Empty START_TIME and LIMIT_TIME still return MinValue and MaxValue before any parsing happens.

The exception type does change, and callers could notice it. A failure that used to arrive as a FormatException or an IndexOutOfRangeException now arrives as a plain Exception, the type that GetSheets already throws for a missing table. The original is attached as InnerException and its message is repeated in the outer text, so neither the stack trace nor the detail is lost. Anything that catches a specific type from a table read would need to look inside, which I should still check, though I think it unlikely.

DropField needs a little care because it differs from the others. It gathers the rows of all its sheets into one list and calls AddCell once after the loop. I keep that by appending each ReadRows result to the shared list. The row position restarts for each sheet, since ReadRows has its own list, and that is right because the message names the file too. SetRate now runs inside the row function, so a failure there is located as well. Nickname keeps its AddCell call without a sheet name.

I stop at the first bad row instead of collecting them all. Reporting every failure would save some round trips, but one shifted column could then produce a message for the whole sheet, and I would need a cap and a format for it. The order of rows, the sheet names and the order of AddCell calls all stay the same, and a table that fails still reaches no field, so the retry on the next read works as it does now. The comment at the top of the file describes the old flow and needs to mention ReadRows and the new message.

A test should pin down both sides. For valid data, the existing tests that read a navigator text and an event area by name already exercise the rewritten loaders. For bad data, the useful cases are a window without a dash, a window with an unreadable hour, and a START_TIME with a one-digit month, each asserting the file, the sheet, the position, the column and the quoted text, plus a non-null InnerException. One more case with the bad row in the second DropField sheet would confirm that the position restarts. Those need a sheet that the test controls, which probably takes some arrangement with CsvTableData.

@@ -1,11 +1,12 @@
 /*
  * Holds the game's data tables and builds each one lazily. Each property calls its Load method on
  * the first read and caches the result in a static field; later reads return that object. A loader
- * asks GetSheets for the table's (file, sheet name) pairs from Sheets.csv and loads each file with
- * CsvTableData.Load. It then maps each row's columns, indexed by the table's RowDefine enum, into
- * a data object and passes the sheet's list to AddCell. Sheets.csv itself is loaded once, on the
- * first GetSheets call, and shared by all tables. A table missing from Sheets.csv, or a malformed
- * time or date, throws; the field then stays null and the next read tries again.
+ * asks GetSheets for the table's (file, sheet name) pairs from Sheets.csv and hands each one to
+ * ReadRows, which loads the file with CsvTableData.Load. The loader's own function maps a row's
+ * columns, indexed by the table's RowDefine enum, into a data object, and the list goes to AddCell.
+ * Sheets.csv itself is loaded once, on the first GetSheets call, and shared by all tables. A table
+ * missing from Sheets.csv throws, and so does a row that cannot be read, with its file, sheet and
+ * position in the message; the field then stays null and the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,48 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Loads the file of one (file, sheet name) pair and returns what _read makes of each row, in
+	/// file order. The first row that _read throws on ends the load: the new exception names the
+	/// place, and the cause is kept as its InnerException.
+	/// </summary>
+	private static List<T> ReadRows<T>(string[] _sheet, Func<CsvTableData.Row, T> _read)
+	{
+		List<T> list = new List<T>();
+		foreach (CsvTableData.Row row in CsvTableData.Load(_sheet[0]))
+		{
+			try
+			{
+				list.Add(_read(row));
+			}
+			catch (Exception e)
+			{
+				// Every earlier row is in the list, so its size gives this row's position.
+				throw new Exception(ToRowPlace(_sheet, row, list.Count + 1) + ": " + e.Message, e);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Where a row stands, for error messages. _number counts the loaded rows from 1; it is not a
+	/// line number of the file.
+	/// </summary>
+	private static string ToRowPlace(string[] _sheet, CsvTableData.Row _row, int _number)
+	{
+		// The first cell is given too, so that the row can be found by searching for it.
+		string first = _row.Count > 0 ? _row.Text(0) : "";
+		return _sheet[0] + ".csv（" + _sheet[1] + "）" + _number + " 件目（先頭セル " + first + "）";
+	}
+
 	private static ExcelData_Item LoadItem()
 	{
 		ExcelData_Item data = new ExcelData_Item();
 		// One list per sheet, so each sheet's rows stay under their own sheet name.
 		foreach (string[] sheet in GetSheets("Item"))
 		{
-			List<ExcelData_Item.ItemData> list = new List<ExcelData_Item.ItemData>();
-			foreach (CsvTableData.Row row in CsvTableData.Load(sheet[0]))
+			// Keyed by the sheet name from Sheets.csv column 2.
+			data.AddCell(sheet[1], ReadRows(sheet, (CsvTableData.Row row) =>
 			{
 				ExcelData_Item.ItemData d = new ExcelData_Item.ItemData();
 				d.id			= row.Int(ItemRow.ID);
@@ -180,10 +215,8 @@
 				d.use_home		= row.Bool(ItemRow.USE_HOME);
 				d.use_dungeon	= row.Bool(ItemRow.USE_DUNGEON);
 				d.gacha_type	= row.AsEnum<ExcelData_Item.GachaType>(ItemRow.GACHA_TYPE);
-				list.Add(d);
-			}
-			// Keyed by the sheet name from Sheets.csv column 2.
-			data.AddCell(sheet[1], list);
+				return d;
+			}));
 		}
 		return data;
 	}
@@ -193,8 +226,7 @@
 		ExcelData_Enemy data = new ExcelData_Enemy();
 		foreach (string[] sheet in GetSheets("Enemy"))
 		{
-			List<ExcelData_Enemy.EnemyData> list = new List<ExcelData_Enemy.EnemyData>();
-			foreach (CsvTableData.Row row in CsvTableData.Load(sheet[0]))
+			data.AddCell(sheet[1], ReadRows(sheet, (CsvTableData.Row row) =>
 			{
 				ExcelData_Enemy.EnemyData d = new ExcelData_Enemy.EnemyData();
 				d.id		= row.Int(EnemyRow.ID);
@@ -234,9 +266,8 @@
 				d.offset_shadow_y	= row.Float(EnemyRow.OFFSET_SHADOW_Y);
 				d.shadow_size	= row.Float(EnemyRow.SHADOW_SIZE);
 				d.race			= row.AsEnum<ExcelData_Enemy.Race>(EnemyRow.RACE);
-				list.Add(d);
-			}
-			data.AddCell(sheet[1], list);
+				return d;
+			}));
 		}
 		return data;
 	}
@@ -250,7 +281,7 @@
 		// the loop.
 		foreach (string[] sheet in GetSheets("DropField"))
 		{
-			foreach (CsvTableData.Row row in CsvTableData.Load(sheet[0]))
+			list.AddRange(ReadRows(sheet, (CsvTableData.Row row) =>
 			{
 				ExcelData_DropField.DropFieldData d = new ExcelData_DropField.DropFieldData();
 				// ListInit is called on the new object before its drop lists are filled.
@@ -264,8 +295,8 @@
 				d.all_rate		= row.Float(DropRow.RATE);
 				d.debug_text	= row.Text(DropRow.DEBUG_TEXT);
 				// The value returned by SetRate is what gets stored.
-				list.Add(data.SetRate(d));
-			}
+				return data.SetRate(d);
+			}));
 		}
 		data.AddCell(list);
 		return data;
@@ -297,8 +328,7 @@
 		ExcelData_DungeonArea data = new ExcelData_DungeonArea();
 		foreach (string[] sheet in GetSheets(_table))
 		{
-			List<ExcelData_DungeonArea.DungeonAreaData> list = new List<ExcelData_DungeonArea.DungeonAreaData>();
-			foreach (CsvTableData.Row row in CsvTableData.Load(sheet[0]))
+			data.AddCell(sheet[1], ReadRows(sheet, (CsvTableData.Row row) =>
 			{
 				ExcelData_DungeonArea.DungeonAreaData d = new ExcelData_DungeonArea.DungeonAreaData();
 				d.id			= row.Int(AreaRow.ID);
@@ -325,10 +355,14 @@
 				for (int i = 0; i < spans.Length; i++)
 				{
 					// "10:00-12:30" gives start 10:00, end 12:30 and span 2:30. A window without
-					// '-' throws on times[1], and a bad time throws inside TimeSpan.Parse.
+					// '-' or with a bad time throws an error that quotes the whole window.
 					string[] times = spans[i].Split('-');
-					d.start_span_time[i]	= TimeSpan.Parse(times[0], CultureInfo.InvariantCulture);
-					d.end_span_time[i]		= TimeSpan.Parse(times[1], CultureInfo.InvariantCulture);
+					if (times.Length < 2)
+					{
+						throw ToFormatError(AreaRow.SPAN_TIME, SPAN_FORMAT, spans[i]);
+					}
+					d.start_span_time[i]	= ToTimeSpan(times[0], spans[i]);
+					d.end_span_time[i]		= ToTimeSpan(times[1], spans[i]);
 					// Nothing reorders start and end, so "23:00-01:00" yields a span of -22:00.
 					d.span_time[i]			= d.end_span_time[i] - d.start_span_time[i];
 				}
@@ -336,8 +370,8 @@
 
 				// Empty bounds become MinValue and MaxValue, so an area with neither is inside its
 				// period at any time.
-				d.start_time	= ToDateTime(row.Text(AreaRow.START_TIME), DateTime.MinValue);
-				d.limit_time	= ToDateTime(row.Text(AreaRow.LIMIT_TIME), DateTime.MaxValue);
+				d.start_time	= ToDateTime(row, AreaRow.START_TIME, DateTime.MinValue);
+				d.limit_time	= ToDateTime(row, AreaRow.LIMIT_TIME, DateTime.MaxValue);
 				d.type			= row.AsEnum<ExcelData_DungeonArea.Type>(AreaRow.TYPE);
 				// Derived from type, so it must be computed after type is read.
 				d.fix_category	= ToFixCategory(d.type);
@@ -352,22 +386,55 @@
 					e.lv = row.Int(i + 1);
 					d.list_enemy.Add(e);
 				}
-				list.Add(d);
-			}
-			data.AddCell(sheet[1], list);
-		}
-		return data;
-	}
-
-	private static DateTime ToDateTime(string _text, DateTime _none)
-	{
-		// Empty text returns the bound given by the caller. Any other text must match "yyyy/MM/dd
-		// HH:mm" exactly, or ParseExact throws FormatException.
-		if (_text.Length == 0)
+				return d;
+			}));
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Formats of the area's time cells. SPAN_FORMAT is only shown in errors; DATE_FORMAT is also
+	/// the one START_TIME and LIMIT_TIME are parsed with.
+	/// </summary>
+	private const string SPAN_FORMAT = "HH:mm-HH:mm";
+	private const string DATE_FORMAT = "yyyy/MM/dd HH:mm";
+
+	/// <summary>
+	/// One side of a SPAN_TIME window. _span is the whole window, quoted if the time is malformed.
+	/// </summary>
+	private static TimeSpan ToTimeSpan(string _text, string _span)
+	{
+		TimeSpan time;
+		if (!TimeSpan.TryParse(_text, CultureInfo.InvariantCulture, out time))
+		{
+			throw ToFormatError(AreaRow.SPAN_TIME, SPAN_FORMAT, _span);
+		}
+		return time;
+	}
+
+	private static DateTime ToDateTime(CsvTableData.Row _row, AreaRow _col, DateTime _none)
+	{
+		// Empty text returns the bound given by the caller. Any other text must match DATE_FORMAT
+		// exactly, or an error naming the column is thrown.
+		string text = _row.Text(_col);
+		if (text.Length == 0)
 		{
 			return _none;
 		}
-		return DateTime.ParseExact(_text, "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+		DateTime time;
+		if (!DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			throw ToFormatError(_col, DATE_FORMAT, text);
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// The error for a malformed time cell. ReadRows puts the file, sheet and row in front of it.
+	/// </summary>
+	private static FormatException ToFormatError(AreaRow _col, string _format, string _text)
+	{
+		return new FormatException(_col + " は " + _format + " の形式で書いてください: " + _text);
 	}
 
 	/// <summary>指定武器エリアの武器種（それ以外は NORMAL）</summary>
@@ -392,8 +459,7 @@
 		ExcelData_Mission data = new ExcelData_Mission();
 		foreach (string[] sheet in GetSheets("Mission"))
 		{
-			List<ExcelData_Mission.MissionData> list = new List<ExcelData_Mission.MissionData>();
-			foreach (CsvTableData.Row row in CsvTableData.Load(sheet[0]))
+			data.AddCell(sheet[1], ReadRows(sheet, (CsvTableData.Row row) =>
 			{
 				ExcelData_Mission.MissionData d = new ExcelData_Mission.MissionData();
 				d.id			= row.Int(MissionRow.ID);
@@ -404,9 +470,8 @@
 				d.item_num		= row.Int(MissionRow.ITEM_NUM);
 				// req_id is stored as read; nothing here checks that it names a loaded mission.
 				d.req_id		= row.Int(MissionRow.REQUIRED_ID);
-				list.Add(d);
-			}
-			data.AddCell(sheet[1], list);
+				return d;
+			}));
 		}
 		return data;
 	}
@@ -419,8 +484,7 @@
 		ExcelData_Navigator data = new ExcelData_Navigator();
 		foreach (string[] sheet in GetSheets("Navigator"))
 		{
-			List<ExcelData_Navigator.NavigatorData> list = new List<ExcelData_Navigator.NavigatorData>();
-			foreach (CsvTableData.Row row in CsvTableData.Load(sheet[0]))
+			data.AddCell(sheet[1], ReadRows(sheet, (CsvTableData.Row row) =>
 			{
 				ExcelData_Navigator.NavigatorData d = new ExcelData_Navigator.NavigatorData();
 				d.id			= row.Int(NaviRow.ID);
@@ -445,9 +509,8 @@
 				d.pos_arrow_y	= pos[1];
 				d.is_arrow_flip	= row.Bool(NaviRow.ARROW_FLIP);
 				d.ex_calc		= row.AsEnum<ExcelData_Navigator.ExCalc>(NaviRow.EX_CALC);
-				list.Add(d);
-			}
-			data.AddCell(sheet[1], list);
+				return d;
+			}));
 		}
 		return data;
 	}
@@ -467,17 +530,15 @@
 		ExcelData_Nickname data = new ExcelData_Nickname();
 		foreach (string[] sheet in GetSheets("Nickname"))
 		{
-			List<ExcelData_Nickname.NicknameData> list = new List<ExcelData_Nickname.NicknameData>();
-			foreach (CsvTableData.Row row in CsvTableData.Load(sheet[0]))
+			// Called once per sheet with no sheet name, unlike the keyed tables above.
+			data.AddCell(ReadRows(sheet, (CsvTableData.Row row) =>
 			{
 				ExcelData_Nickname.NicknameData d = new ExcelData_Nickname.NicknameData();
 				d.id	= row.Int(NicknameRow.ID);
 				d.name	= row.Text(NicknameRow.NAME);
 				d.text	= row.Text(NicknameRow.TEXT);
-				list.Add(d);
-			}
-			// Called once per sheet with no sheet name, unlike the keyed tables above.
-			data.AddCell(list);
+				return d;
+			}));
 		}
 		return data;
 	}
@@ -487,8 +548,8 @@
 		ExcelData_Skill data = new ExcelData_Skill();
 		foreach (string[] sheet in GetSheets("Skill"))
 		{
-			List<ExcelData_Skill.SkillData> list = new List<ExcelData_Skill.SkillData>();
-			foreach (CsvTableData.Row row in CsvTableData.Load(sheet[0]))
+			// Skills are stored per sheet, under the sheet name, like items and missions.
+			data.AddCell(sheet[1], ReadRows(sheet, (CsvTableData.Row row) =>
 			{
 				ExcelData_Skill.SkillData d = new ExcelData_Skill.SkillData();
 				d.id		= row.Int(SkillRow.ID);
@@ -496,10 +557,8 @@
 				d.text		= row.Text(SkillRow.TEXT);
 				d.range		= row.AsEnum<ExcelData_Skill.SkillUseRange>(SkillRow.RANGE);
 				d.timing	= row.AsEnum<ExcelData_Skill.LogDisplayTiming>(SkillRow.TIMING);
-				list.Add(d);
-			}
-			// Skills are stored per sheet, under the sheet name, like items and missions.
-			data.AddCell(sheet[1], list);
+				return d;
+			}));
 		}
 		return data;
 	}
